When one of these end-of-battle tests fails early, the failure says almost nothing about what the game actually did. A missing or duplicated report comes out as a bare LINQ "sequence contains" error. A missing endCombat or claimRoulette message gives no hint of what the client sent instead. Passing a number to the array builder fails as an anonymous cast error. The failures should name what was open and what was sent, plus the scene and the offending value, so a broken battle flow can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

The battle tests depend on three small helpers whose failure modes are opaque. `Report()` finds the report with `currentElements.Single(e => e.name == "EndBattlePopup")`. Its comment already admits that Single throws when no report is open, or when more than one is. What it throws is a plain `InvalidOperationException` with a generic "sequence contains no matching element" or "more than one matching element" text. In the campaign test the report is read right after `EngineLoop.Seconds(60)`. If the one-enemy fight has not ended by then, the failure says nothing about which elements were open or which scene was loaded. A battle that stalls looks the same as a popup that was never registered.

The second opaque spot is the sent messages. The campaign test and the PvP test read `SocialTests.LastSent("endCombat")` and `SocialTests.LastSent("claimRoulette")`. When the message is missing, whatever that helper does probably gives no list of the types that did go out. The file already shows that `Sent` is a collection of messages with a `Type`, because the roulette test asserts on it with `Assert.DoesNotContain(Sent, m => m.Type == "claimRoulette")`. So the list needed for a useful failure is already in reach.

The third is `Array`. Its doc comment warns that anything other than a DatabaseObject or a bool is cast to string, "so an int here would throw". The throw is the runtime's own cast error, which names the types but not where the value came from or what the helper accepts. Someone writing a new outcome who passes `Array(3)` gets "Unable to cast object of type 'System.Int32' to type 'System.String'" from deep inside the helper.

For `Report()`, I will collect the matches into a list and assert that there is exactly one. The failure message will state how many were found, list every open element's name in order, and give `Application.loadedLevelName`, which the file already reads in its scene checks. Suppose the only thing open were a panel called "Hud" while the scene is still "Game". The new failure reads: "Expected exactly one EndBattlePopup open but found 0 in scene Game; open elements: [Hud]". The old one read "Sequence contains no matching element". The success path is unchanged: one match still returns `GetComponent<EndBattlePopup>()` on that element. The comment that claims Single does the checking becomes false, so I will rewrite it to describe the new assertion.

I considered passing a message into each `Assert.Equal`, but xUnit's Equal takes none. I also considered wrapping every call in try/catch to append context, which would bury the checks. An `Assert.True` with a message inside the helpers keeps every call site as it is and still fails for exactly the cases Single failed for. One difference is that the exception type becomes xUnit's assertion failure instead of `InvalidOperationException`. No test catches that exception, so the only visible effect is the clearer text.

For messages, I will add an instance helper beside `Report()` with a name that cannot be mistaken for the `Sent` collection. It asserts that `Sent` contains a message of the requested type. If not, it lists the types sent so far, in order, with their count. It then returns `SocialTests.LastSent(type)` unchanged, so the same message object is read as before. It has to be an instance method because `Sent` is reached unqualified from the test methods. Whether `Sent` is static or inherited from `Scene`, an instance method reaches it either way. Probably `Sent` and `SocialTests.LastSent` read the same record of outgoing messages. If they did not, a check that passes but is followed by a failing read would still surface the underlying error, so nothing is loosened. All three existing call sites switch to the helper: the endCombat read in the campaign test, and both the endCombat and claimRoulette reads in the PvP test. The assertions made on the returned messages stay exactly as they are.

For `Array`, I will give strings their own branch and make everything else throw `InvalidCastException`, the same exception type as today. The message will name the value's type and value and the accepted kinds. `Array(3)` then fails with "Array takes DatabaseObject, bool or string values, not Int32 3". One edge case matters: today `(string)null` succeeds and adds a null entry. Calling `GetType()` on null would break that, so the string branch also accepts null and keeps adding it as before. With no arguments the loop never runs and the array is still empty. The doc comment changes to say that any other value throws with its type and value named.

Nothing here changes what passes. The report lookup, the message reads and the array contents are identical for every input the tests use today: the strings "DoubleGold", "DoubleXP", "RezBoat" and "DoubleMana", the bools `false, true, false`, the DatabaseObjects, and the empty `Array()`. Only the text of a failure differs.

To confirm the diagnostics, I can temporarily shorten the campaign test's wait and see the open-element list in the failure. I can also call `Array(1)` once to see the named type. Neither probe belongs in the suite; the existing assertions already pin the success behaviour.

@@ -116,14 +116,27 @@
 	}
 
 	static EndBattlePopup Report() {
-		// Single throws when no report or more than one is displayed, so each caller also checks
-		// that exactly one is open.
-		return GUIManager.instance.currentElements.Single(e => e.name == "EndBattlePopup").GetComponent<EndBattlePopup>();
-	}
-
-	/// <summary>
-	/// Builds a DatabaseArray from mixed values; anything that is not a DatabaseObject or a bool is
-	/// cast to string, so an int here would throw. With no arguments the array is empty.
+		// Exactly one report must be displayed, so each caller also checks that one is open. A
+		// failure names how many were found, the loaded scene and every open element, so a battle
+		// that never ended reads differently from a report opened twice.
+		var reports = GUIManager.instance.currentElements.Where(e => e.name == "EndBattlePopup").ToList();
+		Assert.True(reports.Count == 1, $"Expected exactly one EndBattlePopup open but found {reports.Count} in scene {Application.loadedLevelName}; open elements: [{string.Join(", ", GUIManager.instance.currentElements.Select(e => e.name))}]");
+		return reports[0].GetComponent<EndBattlePopup>();
+	}
+
+	/// <summary>
+	/// The last message of a type the client sent. When none of that type went out, the failure
+	/// lists the types sent so far, in order, instead of failing on the missing message alone.
+	/// </summary>
+	Message LastSentOf(string type) {
+		Assert.True(Sent.Any(m => m.Type == type), $"No {type} message was sent; {Sent.Count()} sent so far: [{string.Join(", ", Sent.Select(m => m.Type))}]");
+		return SocialTests.LastSent(type);
+	}
+
+	/// <summary>
+	/// Builds a DatabaseArray from mixed values: DatabaseObjects, bools and strings (null is added
+	/// as a null string). Anything else, such as an int, throws an InvalidCastException naming its
+	/// type and value. With no arguments the array is empty.
 	/// </summary>
 	static DatabaseArray Array(params object[] values) {
 		var array = new DatabaseArray();
@@ -132,8 +145,10 @@
 				array.Add(o);
 			} else if (v is bool b) {
 				array.Add(b);
+			} else if (v is string || v == null) {
+				array.Add((string)v);
 			} else {
-				array.Add((string)v);
+				throw new System.InvalidCastException($"Array takes DatabaseObject, bool or string values, not {v.GetType().Name} {v}");
 			}
 		}
 		return array;
@@ -145,7 +160,7 @@
 		fleet.GoToCampaign(1);
 		// Sixty seconds lets the one-enemy fight run to its end and the report open.
 		EngineLoop.Seconds(60);
-		Message sent = SocialTests.LastSent("endCombat");
+		Message sent = LastSentOf("endCombat");
 		// Index 3 names the boat lost, empty here; the PvP test reads "g1" there once the gunner
 		// has sunk.
 		Assert.Equal((true, "", 1), (sent.GetBoolean(0), sent.GetString(3), sent.GetInt(4)));
@@ -200,7 +215,7 @@
 		// The gunner sinks: the fight is won by the hero alone.
 		BattleBoatsManager.instance.notifyDeadBoat(BattleBoatsManager.instance.findBoats(TeamLayerManager.Hostility.Friendly, false).First(b => b.ship.id == "g1"));
 		EngineLoop.Seconds(2.5f);
-		Assert.Equal("g1", SocialTests.LastSent("endCombat").GetString(3));
+		Assert.Equal("g1", LastSentOf("endCombat").GetString(3));
 		EndBattlePopup popup = Report();
 		Assert.Equal(("rival", "2.", "120 pts"), (popup.opponentName.text, popup.leagueRankText.text, popup.leaguePointText.text));
 
@@ -212,7 +227,7 @@
 			.Set("bonusIds", Array("DoubleGold", "DoubleXP", "RezBoat")).Set("doubleBonus", Array(false, true, false))
 			.Set("shipsUsed", Array(Boat("h0", "hero", 1, 40), Boat("g1", "gunner", 1, 150).Set("alive", false))));
 		EngineLoop.Frames(3);
-		Assert.Equal(0, SocialTests.LastSent("claimRoulette").GetInt(0));
+		Assert.Equal(0, LastSentOf("claimRoulette").GetInt(0));
 		// The claimed string's third field, g1, lines up with RezBoat, the third bonus id.
 		ServerManager.instance.pioconnection.Deliver("rouletteClaimed", 0, ",,g1");
 		EngineLoop.Seconds(6);
